The hymn page can show one hymn's header for another, and can get stuck faded out. StartUpSong only records the start number after its database read finishes. If the carousel moves during that read, the startup load later writes the start hymn's title, audio and like state over the hymn on screen. It can also make the move's own load give up and never re-enable the page. Share pressed early gets no number at all. The header should always belong to the newest load, and sharing should work from the moment the page opens.

The page header has two writers. StartUpSong fills it for the hymn the page opens on. carouselView_PositionChanged fills it for every later carousel move. Both read the hymn from the database, then set audioFile, marqueeTitle.Text and the like state. Both also touch _newPosition, the number that ShareBtn_Tapped passes to ShareHymnAsync. The constructor starts StartUpSong without awaiting it. So the two writers can run at the same time, and nothing coordinates them.

carouselView_PositionChanged already guards against a later call of its own kind. It writes _newPosition before the database await. After the await it compares _newPosition with its own number and returns early if they differ. The early return skips FadeAndEnableElements. That is safe only because the call that overtook it runs through to its own FadeAndEnableElements.

StartUpSong breaks that assumption. It awaits GetSingleHymnsAsync(_startNumber) first and writes _newPosition = _startNumber only afterwards. Suppose the page opens on hymn 5 and the user moves to position 11 before the read of hymn 5 returns. PositionChanged writes _newPosition = "12" and awaits its own read. The read of hymn 5 then completes, StartUpSong writes _newPosition = "5", and it fills the header with hymn 5. When PositionChanged resumes, "5" != "12", so it returns. Nothing ever calls FadeAndEnableElements, and the elements stay faded and disabled. The carousel shows hymn 12 while the title, audio name and like button describe hymn 5. Sharing then sends hymn 5.

There is a milder version of the same problem. If the PositionChanged load finishes first, StartUpSong still returns later and overwrites its header. Separately, until the startup read completes, _newPosition is not set by StartUpSong at all. A share tap in that window passes whatever _newPosition held, probably null, and ShareHymnAsync most likely finds nothing to share.

The string comparison has a weakness of its own too. It asks whether the number changed, not whether a newer load started. Take three moves A to hymn 12, B to 13 and C back to 12, all before A's read returns. _newPosition ends up as "12" again, so A passes its check. A fills the header and calls FadeAndEnableElements while C is still loading. The content is the right hymn. But the elements come back early, and C then fades and updates them a second time.

I want one notion of which load owns the header, and it should not depend on the value of _newPosition. A counter does that. I will add a private int, _headerLoadVersion, declared in this partial class. Each PositionChanged call increments it and keeps the value in a local before its database await. After the await it returns only if the counter has moved on. In the A, B, C example the counters are 1, 2 and 3. A sees 3 and returns, B returns likewise, and only C fills the header and re-enables the elements. A single move behaves exactly as today: it takes the next value, nobody changes it, and the header fills.

The startup load needs a different rule. If StartUpSong also incremented the counter, it could overtake a PositionChanged that had already taken a value. That PositionChanged would then return without re-enabling anything, since StartUpSong never calls FadeAndEnableElements. That is the same stuck state I am trying to remove. So StartUpSong only reads the current counter before its await. After the read it gives up if the counter changed. It can yield to a carousel load but never displace one. Any move started during the startup read wins, and that move's handler is the one that finishes the fade cycle.

I also considered keeping the _newPosition comparison and simply moving StartUpSong's write of _newPosition above its await. That fixes the stuck fade in the ordering above. It still lets the startup load overwrite a header that PositionChanged has already filled, because StartUpSong itself has no check. It also leaves the same-number problem in PositionChanged. Giving StartUpSong its own _newPosition comparison would fail for a move to the start number itself. The counter covers all of these with one rule.

_newPosition still matters for sharing, so it keeps being written where it is in PositionChanged, before the await. In StartUpSong I move the write above the database read. A share tap right after the page opens then has the start number instead of nothing. A carousel move during the read still replaces it, because PositionChanged writes _newPosition after that point. StartUpSong runs synchronously in the constructor up to its first await. So the early write and the counter read happen before any PositionChanged can get past its own awaited FadeAndDisableElements, which probably never completes synchronously. The startup load therefore probably always sees the counter at the value it started from, unless a real move has begun.

Take the opening example under the new lines. StartUpSong reads version 0 and sets _newPosition to "5". The user moves to position 11. PositionChanged increments the counter to 1, sets _newPosition to "12" and reads hymn 12. The hymn 5 read returns, StartUpSong sees 1 instead of 0, and it returns without touching the header. PositionChanged resumes, sees that its own value 1 is still current, fills the header with hymn 12 and re-enables the elements. Sharing sends "12". With no move, the counter stays 0 and StartUpSong fills the header exactly as before.

The liked-code handling, the StopAudio call and the order of the header assignments stay as they are. The change only decides whether a load is allowed to reach them. Callers see no signature change. The constructor still calls StartUpSong().ConfigureAwait(false), and the carousel still raises the same handler. The existing comments about _newPosition being written early for the staleness check, and about the swipe that moved on, become wrong or incomplete, so I rewrite them. I also extend the summaries of both methods to state which load wins.

A test should pin down three orderings. First, a startup read that resolves after a carousel move must leave the moved-to hymn's title and like state in place, and must leave the elements enabled. Second, three quick moves ending on the number of the first must apply the header and re-enable the elements only once, from the last move. Third, a share request made before the startup read completes must ask for the start number.

@@ -18,6 +18,11 @@
 
 public partial class ReadHymn : ContentPage
 {
+    // Counts carousel header loads. Each carousel_PositionChanged call takes the next value before
+    // it reads the database, and only a load whose value is still the latest may fill the header.
+    // StartUpSong only reads the value, so it can yield to a carousel load but never displace one.
+    private int _headerLoadVersion;
+
     #region VERSE STACK LAYOUTS
 
     /// <summary>
@@ -174,19 +179,22 @@
     /// <summary>
     /// Runs for every carousel move, whether it comes from a swipe or from screen_TextChanged
     /// setting Position. Position is zero-based while hymn numbers start at 1, so position 11 loads
-    /// hymn "12".
+    /// hymn "12". Only the newest move fills the header, even when two moves land on the same
+    /// number.
     /// </summary>
     async void carouselView_PositionChanged(object sender, PositionChangedEventArgs e)
     {
         await FadeAndDisableElements();
         var number = e.CurrentPosition + 1;
-        // _newPosition is written before the database await so that a later call can overwrite it,
-        // which the staleness check below relies on.
+        // The load takes its version and writes _newPosition before the database await, so a
+        // later move can claim the header while this hymn is still being read.
+        var version = ++_headerLoadVersion;
         _songNumber = number;
         _newPosition = number.ToString();
         var hymn = await _database.GetSingleHymnsAsync(number.ToString());
-        // A later swipe has moved on while this hymn was read; that swipe's handler fills the page.
-        if (_newPosition != number.ToString())
+        // A later move has started while this hymn was read, even one back to the same number;
+        // that move's handler fills the page and enables the elements again.
+        if (version != _headerLoadVersion)
             return;
         audioFile = hymn.audio;
         marqueeTitle.Text = $"Song no.{_newPosition} - {hymn.title} - {hymn.title2}";
@@ -522,14 +530,21 @@
     /// Sets the number, audio name, title and like state for the hymn the page opens on, using
     /// _startNumber; at position 0 the carousel raises no PositionChanged to set them. The same
     /// liked codes apply as in carouselView_PositionChanged, but this method does not stop playback.
+    /// If the carousel moves while the start hymn is still being read, that move's header wins and
+    /// this method leaves the page as it is.
     /// </summary>
     private async Task StartUpSong()
     {
         //Normal loading
+        // _newPosition is the number ShareHymnAsync reads, so it is set before the database read;
+        // sharing then works at once, and a carousel move during the read can still replace it.
+        // The version is only read here, never taken, so a carousel load is never made to give up.
+        var version = _headerLoadVersion;
+        _newPosition = _startNumber;
         var hymn = await _database.GetSingleHymnsAsync(_startNumber);
-        // _newPosition is the number ShareHymnAsync reads, so it has to be set here, before any
-        // PositionChanged has run.
-        _newPosition = _startNumber;
+        // A carousel move has taken over the header while the start hymn was read.
+        if (version != _headerLoadVersion)
+            return;
         audioFile = hymn.audio;
         marqueeTitle.Text = $"Song no.{_startNumber} - {hymn.title} - {hymn.title2}";
         favorite = Convert.ToInt16(hymn.liked);
